On the home dashboard, dismissing the low-stock panel only lasts until the page is created again. Going to another page and back brings the panel back, even though the user has just closed it. Once a user closes the panel, it should stay closed for the rest of that browser tab's session. A new tab or a new session should still show it.

Beyond the role check, the panel's visibility rests on `runningLowPopUP`. That field starts as `true` on every Home instance, and only `unrenderLowStock` clears it, through the wrapper's click handler. The field's own comment says the panel returns whenever the page is created again. Blazor builds a fresh component each time the user navigates to "/", so the dismissal is lost on every return to the dashboard. The flag lives in component memory and nothing else records that the user closed the panel.

The component already has an `IJSRuntime` injected and calls JavaScript with a dotted global name. The cheapest durable store that fits "this session, this tab" is therefore the browser's `sessionStorage`, reached as `sessionStorage.getItem` and `sessionStorage.setItem` through the same runtime. A static field on the class would survive navigation, but it would be shared across the whole app instance rather than scoped to the tab. It would also never reset on a fresh session. `localStorage` would hide the panel forever, which defeats its purpose as a stock warning. A service would mean touching other files.

For the write, `unrenderLowStock` becomes `async Task`. It clears the flag first, then stores the value `"true"` under a fixed key. The click lambda `() => unrenderLowStock()` then resolves to the `Func<Task>` overload of `EventCallback.Factory.Create`, because the expression-bodied lambda prefers the delegate that returns its type. Blazor still re-renders as soon as the handler starts, so the panel disappears immediately as before.

For the read, I use `OnAfterRenderAsync` with `firstRender`, placed next to the field. The alternative is `OnInitializedAsync`, which already awaits the push-subscription request. Putting the storage lookup there would either delay or intertwine with that call. Either way, the interop is asynchronous, so the first render happens before the lookup finishes. The lookup only runs while `runningLowPopUP` is still true. When it returns `"true"`, the flag is cleared and `StateHasChanged` triggers the re-render. The drawback is a brief first frame with the panel still present. I accept that for a small change.

For a user with no stored value, `getItem` returns null, the comparison with `"true"` fails, and the panel stays. The read also runs for WAREHOUSE_EMPLOYEE, who never sees the panel. The lookup is harmless there.

Two examples show the difference.
- A POWERUSER clicks the panel, goes to another page and returns. Today `runningLowPopUP` is `true` again and LowOnStocks renders. With the change, the stored value is `"true"`, so after the first render the flag becomes `false` and LowOnStocks is gone.
- A new tab starts with empty storage, so the panel shows in both versions.

A test should mock `sessionStorage.getItem` to return `"true"` and assert that LowOnStocks is absent after rendering. Another should return null and assert it is present. A third should check that clicking the wrapper invokes `sessionStorage.setItem` with `"true"`. The dashboard tests probably use a JS interop mock. If it runs in strict mode, they will likely need a setup for `sessionStorage.getItem`; that still has to be checked.

@@ -35,10 +35,29 @@
         [Inject] private IJSRuntime JavaScript { get; set; }
 
         /// <summary>
-        /// Starts true for every new Home instance, so the low-stock panel returns whenever the
-        /// page is created again.
+        /// Starts true for every new Home instance; after the first render it is cleared again
+        /// when the panel was already dismissed earlier in this browser tab's session.
         /// </summary>
         private bool runningLowPopUP = true;
+
+        /// <summary>
+        /// sessionStorage key that records a dismissal of the low-stock panel for the rest of the
+        /// browser tab's session.
+        /// </summary>
+        private const string LowStockDismissedKey = "home.lowStockDismissed";
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (firstRender && runningLowPopUP)
+            {
+                string dismissed = await JavaScript.InvokeAsync<string>("sessionStorage.getItem", LowStockDismissedKey);
+                if (dismissed == "true")
+                {
+                    runningLowPopUP = false;
+                    StateHasChanged();
+                }
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -146,9 +165,12 @@
             }
         }
 
-        private void unrenderLowStock()
+        private async Task unrenderLowStock()
         {
             runningLowPopUP = false;
+            // Remembered for this browser tab's session so the panel stays closed when the page
+            // is created again.
+            await JavaScript.InvokeVoidAsync("sessionStorage.setItem", LowStockDismissedKey, "true");
         }
     }
 }
